The text size in the order list rows is fixed. All four labels (product number, product name, quantity and unit) always show at 17, and nothing on the page can change that. On a small handheld or for someone who needs larger text, 17 may be the wrong size. Let the order view page carry a single row text size that applies to every label in the row, and let rows already on screen follow when it changes. A page that sets nothing must look as it does today, and a size that makes no sense, such as zero or a negative number, should be refused.

Each of the four labels in the row template gets its text size from its own assignment, `FontSize = 17`, directly before its visibility binding is set. The number is written four times, and each time it goes onto a label created inside the method. The page has no member that influences it, so code holding the page has no sensible way to ask for larger or smaller text. Walking the visual tree for the labels would be fragile, and it would miss any row built later.

The size belongs on the page rather than on each label, because the row should read as one line of text. If the four values could drift apart, a product name at one size beside a quantity at another would look like a mistake. I therefore want one public setting, `RowFontSize`, that all four labels read. It also removes the repeated literal, leaving 17 in one place as the default.

I make it a bindable property instead of a plain one. The summary on the template method says every call builds a new set of views with its own bindings, so several rows exist at once, and a plain value read at build time would only reach rows created afterwards. With a binding from each label's `FontSize` to the page, existing rows pick up a new value as well. It also means the page's code can bind the setting to something else, or a style can set it, without any further change to the template.

The obvious alternative is a view-model property, since the visibility bindings beside these lines already use paths beginning with `BindingContext`. That would require the view model to gain a member before the text size worked at all, and until then the binding would not resolve and the labels would probably fall back to the platform's default size. Keeping the value on the page gives a working default immediately. A resource lookup is another option, but reading it once per label would bring back the problem of rows that do not follow a change.

The binding source has to be given explicitly as the page. A label inside a row inherits the row item as its binding context, so a bare `RowFontSize` path would look for the size on the order line. Passing `this` as the source avoids that, and `nameof` keeps the path tied to the property if it is ever renamed.

For values, leaving the setting alone gives 17 on all four labels, the same as the present assignments. If the page is given 22, the present code still shows 17 everywhere because there is nowhere to put the 22; with the property, all four labels resolve to 22, both in rows that exist and in rows built later. A value of 0 or -3 fails the validation and never reaches a label, as do NaN and infinity. NaN needs no check of its own, since comparing it as greater than zero is false.

I set no upper limit. A large size may wrap or crowd the text in a narrow column, but what counts as too large depends on the device and the chosen widths, so a maximum here would be a guess. What I still have to check on a device is whether the collection view remeasures rows on screen when their text grows; the labels will receive the new size, but the layout response is the control's business.

The page is registered for navigation by name and `OrderSelectPageViewModel` opens it that way, so neither place needs to know about the setting. A test should build a row with nothing set and expect 17 on all four labels, then set 22 on the page and expect the same row's labels to follow. It should also build a second row afterwards and expect 22 there, and confirm that 0, a negative number and NaN are refused.

@@ -14,6 +14,34 @@
 {
     public partial class OrderViewPage : BxContentPage
     {
+        private const double DefaultRowFontSize = 17;
+
+        /// <summary>
+        /// Backs <see cref="RowFontSize"/>. Zero, negative and non-finite sizes are refused.
+        /// </summary>
+        public static readonly BindableProperty RowFontSizeProperty = BindableProperty.Create(
+            nameof(RowFontSize),
+            typeof(double),
+            typeof(OrderViewPage),
+            DefaultRowFontSize,
+            validateValue: IsValidRowFontSize);
+
+        /// <summary>
+        /// Text size shared by all labels of an order row. Rows that already exist follow a change.
+        /// </summary>
+        public double RowFontSize
+        {
+            get => (double)GetValue(RowFontSizeProperty);
+            set => SetValue(RowFontSizeProperty, value);
+        }
+
+        private static bool IsValidRowFontSize(BindableObject bindable, object value)
+        {
+            var size = (double)value;
+            // NaN fails the comparison, so only infinity needs its own check.
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         /// <summary>
         /// Returns the grid as object so it can serve as a row template; every call builds a new
         /// set of views with its own bindings.
@@ -51,14 +79,15 @@
             // The bracketed path reads the row item through its indexer with the string key.
             productnoLabel.SetBinding(Label.TextProperty, new Binding("[productno]"));
             Grid.SetColumn(productnoLabel, 0);
-            productnoLabel.FontSize = 17;
+            // The page is the source because the label's own binding context is the row item.
+            productnoLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(RowFontSize), source: this));
             SetColumnVisibilityBinding(productnoLabel, "BindingContext.ProductnoColumnWidth");
             grid.Children.Add(productnoLabel);
 
             var productnameLabel = new Label();
             productnameLabel.SetBinding(Label.TextProperty, new Binding("[productname]"));
             Grid.SetColumn(productnameLabel, 1);
-            productnameLabel.FontSize = 17;
+            productnameLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(RowFontSize), source: this));
             SetColumnVisibilityBinding(productnameLabel, "BindingContext.ProductnameColumnWidth");
             grid.Children.Add(productnameLabel);
 
@@ -67,14 +96,14 @@
             quantityLabel.SetBinding(Label.TextProperty, new Binding("[quantity]", converter: (IValueConverter)GetStaticResource("DoubleToStringConverter")));
             Grid.SetColumn(quantityLabel, 2);
             quantityLabel.HorizontalOptions = LayoutOptions.End;
-            quantityLabel.FontSize = 17;
+            quantityLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(RowFontSize), source: this));
             SetColumnVisibilityBinding(quantityLabel, "BindingContext.QuantityColumnWidth");
             grid.Children.Add(quantityLabel);
 
             var unitLabel = new Label();
             unitLabel.SetBinding(Label.TextProperty, new Binding("[unitname]"));
             Grid.SetColumn(unitLabel, 3);
-            unitLabel.FontSize = 17;
+            unitLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(RowFontSize), source: this));
             SetColumnVisibilityBinding(unitLabel, "BindingContext.UnitColumnWidth");
             grid.Children.Add(unitLabel);
 
